SettingsControlFactory only knows a closed set of setting descriptions: the two selectors, bool, string, int and double. A package with any other kind, such as a long value or its own description type, gets no editor and has no way to provide one. Let callers supply their own control for a setting type. By default it should apply only where the built-in handling produces no editor, but callers should also be able to have theirs win over the built-in one. Label, description and flags should still come from the setting. With nothing supplied, behaviour must stay as it is.

The set of settings this class can show is decided entirely inside EnumerateControlFactories. It yields CreateMultipleItemsSelector, CreateSingleItemSelector, CreateBoolSetting, CreateStringSetting and then CreateNumericSetting for int and for double, and nothing else. The method is private and the list is literal, so a description outside those six has nowhere to go. TryCreateSettingControl then reports false, as its summary says, and the setting has no editor from this class.

A concrete case is a SingleValueEditorDescription<long> with a default of 5000000000. The header states that each factory returns null unless the description is its exact type, and a long matches neither the bool, string, int nor double variants. Today every factory passes, the sequence ends after CreateNumericSetting<double>, and the result is false with a null editor. Once a caller registers a factory for that description type, the same call goes through the same six nulls, reaches the registered factory, and returns true with whatever control the caller built.

The narrow answer would be one more yield return for long. That helps long and leaves decimal, a date or a package's own description type in the same position, each needing another change here. It also assumes the numeric box behaves well for every type I might add, which I would have to check type by type. The real limit is that the list is closed, so I prefer to open it with a public generic method, RegisterControlFactory, and leave the built-in six alone.

The callback takes the typed setting and returns a ControlDescriptionBase, not a finished SettingsEditorControl. The header describes a clear split: a factory makes the control, and SettingsFactory wraps it with key, label and description. If callers returned the wrapped editor they would each have to repeat that wrapping and could get the key wrong. Passing their control to CreateEditor keeps the wrapping in one place, and since the registered factory sits in the same sequence as the others, the design-time and package-reload flags reach its editor in the same way.

Order matters because the first editor produced wins. The safe default is to run registered factories after the built-in ones, so that registering for a broad type, even SettingDescriptionBase itself, cannot take over bool or string settings by accident. That alone is not enough, though. Someone who wants a different control for a string setting would never be asked, because CreateStringSetting answers first. So I add an optional beforeBuiltIn argument, false by default, which places the factory ahead of the built-in ones.

The second example is a SingleValueEditorDescription<string>. At present CreateStringSetting handles it and there is no way to influence that. If a caller registers for that type with the default argument, the result is still the built-in editor, because it comes earlier in the sequence. If the caller passes true for beforeBuiltIn, their factory is tried first and their control is the one shown. If their callback returns null for a particular setting, for example one whose key it does not care about, the built-in string editor should still appear.

That null behaviour relies on CreateEditor turning a null control into a null editor. The header says a factory returns null when it cannot build a control, and the existing factories probably depend on the same helper for that, but it is worth confirming before leaning on it. With it in place, null means "not mine" for registered and built-in factories alike, and callers get per-setting choice without a separate predicate argument.

Type matching uses the same pattern test as CreateBoolSetting, so a factory registered for a base type also accepts derived descriptions. That is useful for a package with a small hierarchy, but it means registration order counts: a factory for the base type registered first answers for the derived type too, unless it returns null. I state that in the documentation comment instead of trying to rank types by specificity, which would be harder to predict than a plain order.

Read-only state is the one thing I cannot apply centrally with confidence. I only have a ControlDescriptionBase at that point, and I do not know that the base type carries such a member. The callback receives the setting, so it can set the state on its own concrete control. The parameter comment says so plainly, because forgetting it would make a locked setting look editable.

Exceptions follow the existing contract. A throwing factory makes TryCreateSettingControl trace and return false, and I see no reason to treat registered ones differently. The consequence deserves a sentence in the summary: the remaining factories are not tried, so a faulty callback placed before the built-in ones costs the setting its normal editor. A null callback is a programming mistake at registration, not a setting that failed to render, so it throws ArgumentNullException there, where the cause is obvious.

Two lists hold the registered factories, one for each side of the built-in sequence, and both are instance fields, so one SettingsControlFactory does not affect another. They are read on each call, which means a later registration applies to later calls. I add no locking; registration probably happens during setup, before settings are shown. The method lives on the class and not on IWorkflowDesignSettingControlFactory, since widening the interface would break any other implementer. Code that only holds the interface therefore has to register where the concrete object is created.

Tests should pin the order first. With nothing registered, a long description still gives false and a string one still gets its built-in editor. With a default registration, the long description gives true, carrying the setting's key, label and both flags, while a string registration is never invoked. With beforeBuiltIn set, the string registration wins, and returning null from it brings back the built-in editor. Beyond that I want one case for two registrations accepting the same type, where the first wins, one for a derived description, and one for a throwing callback giving false without an exception escaping.

@@ -2,8 +2,9 @@
  * Builds a settings editor control from a setting description by trying typed factory methods in a
  * fixed order. Each factory returns null unless the description is its exact type and it can build
  * a control. The first editor produced wins and gets the setting's design-time and package-reload
- * flags. Each factory builds a control through ControlsFactory and wraps it with key, label and
- * description through SettingsFactory.
+ * flags. Each built-in factory builds its control through ControlsFactory. Callers can register
+ * further factories that supply their own control and run before or after the built-in ones. Every
+ * control is wrapped with key, label and description through SettingsFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class SettingsControlFactory : IWorkflowDesignSettingControlFactory
     {
         /// <summary>
-        /// Returns false when no factory handles the setting or when a factory throws. The
-        /// exception is traced, not rethrown.
+        /// Returns false when no factory, built-in or registered, handles the setting or when a
+        /// factory throws. The exception is traced, not rethrown, and the remaining factories are
+        /// not tried.
         /// </summary>
         public bool TryCreateSettingControl(SettingDescriptionBase setting, out SettingsEditorControl editor)
         {
@@ -49,6 +51,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a factory for settings of type <typeparamref name="TSetting"/>, derived types
+        /// included. Factories registered for the same side of the built-in ones run in
+        /// registration order, and the first that returns a control wins.
+        /// </summary>
+        /// <param name="createControl">
+        /// Builds the bare control. Key, label, description and flags are taken from the setting
+        /// afterwards, but the read-only state is not, so the callback must apply it. Returning
+        /// null passes the setting on to the next factory.
+        /// </param>
+        /// <param name="beforeBuiltIn">
+        /// True to run ahead of the built-in factories and so replace their editors. False to
+        /// handle only the settings for which they produce no editor.
+        /// </param>
+        public void RegisterControlFactory<TSetting>(Func<TSetting, ControlDescriptionBase> createControl,
+                                                     bool beforeBuiltIn = false)
+            where TSetting : SettingDescriptionBase
+        {
+            if (createControl == null)
+            {
+                throw new ArgumentNullException(nameof(createControl));
+            }
+
+            var factories = beforeBuiltIn ? _leadingFactories : _trailingFactories;
+
+            factories.Add(genericSetting => CreateRegisteredSetting(genericSetting, createControl));
+        }
+
+        private SettingsEditorControl CreateRegisteredSetting<TSetting>(SettingDescriptionBase genericSetting,
+                                                                        Func<TSetting, ControlDescriptionBase> createControl)
+            where TSetting : SettingDescriptionBase
+        {
+            if (!(genericSetting is TSetting setting))
+            {
+                return null;
+            }
+
+            return CreateEditor(setting, createControl(setting));
         }
 
         private SettingsEditorControl CreateBoolSetting(SettingDescriptionBase genericSetting)
@@ -165,19 +207,37 @@
 
         /// <summary>
         /// The first factory that returns an editor wins, so a description that several factories
-        /// accept is handled by the one listed earliest.
+        /// accept is handled by the one listed earliest. Registered factories surround the
+        /// built-in ones, on the side chosen at registration.
         /// </summary>
         private IEnumerable<Func<SettingDescriptionBase, SettingsEditorControl>> EnumerateControlFactories()
         {
+            foreach (var factory in _leadingFactories)
+            {
+                yield return factory;
+            }
+
             yield return CreateMultipleItemsSelector;
             yield return CreateSingleItemSelector;
             yield return CreateBoolSetting;
             yield return CreateStringSetting;
             yield return CreateNumericSetting<int>;
             yield return CreateNumericSetting<double>;
+
+            foreach (var factory in _trailingFactories)
+            {
+                yield return factory;
+            }
         }
 
         private readonly ControlsFactory _controlsFactory = new ControlsFactory();
         private readonly SettingsFactory _settingsFactory = new SettingsFactory();
+
+        // Filled by RegisterControlFactory and read on every TryCreateSettingControl call, so a
+        // later registration applies to later calls.
+        private readonly List<Func<SettingDescriptionBase, SettingsEditorControl>> _leadingFactories =
+            new List<Func<SettingDescriptionBase, SettingsEditorControl>>();
+        private readonly List<Func<SettingDescriptionBase, SettingsEditorControl>> _trailingFactories =
+            new List<Func<SettingDescriptionBase, SettingsEditorControl>>();
     }
 }
